Refilling or reordering a book collection in one go is noisy. Every single step raises its own collection-changed event and pushes its own active count, so after a clear, listeners see the count drop to 0 and climb back. Callers need a way to group several changes, nested if need be, so that listeners hear once at the end: the change itself if there was only one, otherwise a reset, plus the active count only if it ended up different. They also need to swap the whole contents in one step, with repeated Uids rejected before anything is touched. Ungrouped changes must notify exactly as today.

The collection has two outward channels. One is the CollectionChanged event, which RaiseCollectionChanged wraps in a lambda that invokes the handlers at once. The other is the active count, which goes straight to _activeItemCountChanged.OnNext wherever _activeItemCount is touched. Neither channel knows whether a change stands alone or is one step of a larger operation, so every intermediate state is published as if it were final.

Clear shows the cost best. It empties _inner, raises a reset, sets _activeItemCount to 0 and publishes that 0. That is right when clearing is the goal. When the caller is about to refill the collection, the reset and the 0 describe a state nobody wants to see, and a bound view probably rebuilds once for the reset and again for each book that follows.

Take a collection holding two active books, so the published count is 2, and replace them with C (active), D (active) and E (inactive). Today the caller clears and then adds. The clear raises one reset and publishes 0. Each add then probably raises its own item notification, and tracking publishes 1 for C and 2 for D, because the increment is published inside the IsActive check. E publishes nothing. Listeners receive the sequence 0, 1, 2 only to arrive where they began, alongside about four collection events.

With the grouping in place, the same replacement gives one reset and no count at all, because the count ends at 2 and 2 is already the published value. If D were inactive instead, today's sequence would be 0, 1, and the grouped version would publish 1 once. That is the behaviour I want: listeners hear about the difference between before and after, not the route taken.

The central piece is a public DeferNotifications that returns an IDisposable. A using block fits this well, since the end of the group is reached even when something inside throws. A pair of begin and end methods would leave the collection silent forever if the caller missed the second one. Disposable.Create comes from System.Reactive.Disposables, which the class already relies on for CompositeDisposable, and it runs its action at most once, so disposing the same handle twice cannot unbalance the depth.

I keep a depth counter rather than a boolean because groups will nest: the method that swaps the whole contents opens one itself, and a caller may already be inside another. Only the outermost end releases anything. The counter is a plain int, which matches the other state here; _activeItemCount is incremented without any locking, so I am not promising more thread safety than the class already offers.

For collection events I considered queueing every argument object and replaying them all at the end. That does not work: each argument describes the list as it was at that step, and a listener that receives an insertion at index 0 after five further changes would read a list that no longer matches. Multi-item arguments are no better, since WPF collection views reject range actions. A reset is the one event that is always true of the final list.

A reset is heavier than necessary when only one change happened, though, because a view may lose selection or scroll position over it. With exactly one held change, the list is still in the state its argument describes, so I pass that argument on unchanged. So inserting one book inside a group still arrives as an insertion, while two or more changes arrive as a reset. An empty group raises nothing. This needs only the latest argument and a tally, not a list.

For the count, all four direct OnNext calls go through one private publishing method that stays quiet while the depth is above zero. _activeItemCount itself keeps moving as before, so the arithmetic is untouched. That includes the handler for later IsActive changes: if a book is toggled during a group, its effect is counted immediately and published at the end. When the group closes I compare _activeItemCount with the subject's Value, which is the last number subscribers were given, so no separate flag is needed.

That comparison applies only at the end of a group. Outside one, the publishing method calls OnNext unconditionally, so clearing a collection whose count is already 0 still publishes 0 as it does today. The comment on ActiveItemCountChanged does need mending, because somebody subscribing in the middle of a group receives the last published count, which may lag the real one. That seems right to me: the newcomer gets the same view as everyone else and the same correction afterwards.

Swapping the contents deserves its own method, because doing it by hand has a trap. If the caller clears first and then adds a set with a repeated Uid, the failure comes halfway, with the old books already gone. ReplaceContents therefore copies the incoming books to a list, compares the number of distinct Uids with the number of books, and throws the ArgumentException with "ID Must be unique." before Clear runs. The copy also matters when the caller passes a query over this very collection, which would otherwise be empty by the time it is read.

When the group ends I copy the held state into locals and clear the fields before raising anything. A handler may change the collection or open a group of its own, and it must not find stale leftovers; a handler that throws must not leave the tally behind either. I raise the collection event first and publish the count second, the order Clear already uses. If a duplicate is added inside a group and throws, the changes that did succeed are still reported as the using block unwinds, which keeps listeners truthful.

RaiseCollectionChanged stays a protected property of the same delegate type, so ZoneCollection and any other subclass can use it as before and gain the holding behaviour with it. I do not touch the interface, since its other implementers, if there are any, would have to follow. The existing tests build collections with an initialiser, subscribe to the count and record events; none of them opens a group, so they should get the values they get now.

New tests should pin down several things: several changes in a group give one reset, a single change arrives as its original action, an empty group is silent, and a nested group releases only at the outer end. For the count, I would check that an unchanged total publishes nothing and a changed one publishes once, including a toggle of IsActive during the group. For the swap, a repeated Uid must leave the old books and the event log untouched, and passing a filtered query over the collection itself must keep exactly the filtered books.

@@ -45,7 +45,8 @@
             get
             {
                 // Backed by a BehaviorSubject, so a new subscriber immediately receives the latest
-                // count.
+                // published count. While notifications are deferred that can lag the real count;
+                // the correction follows when the deferral ends.
                 return _activeItemCountChanged;
             }
         }
@@ -77,7 +78,7 @@
             if (book.IsActive)
             {
                 _activeItemCount++;
-                _activeItemCountChanged.OnNext(_activeItemCount);
+                publishActiveItemCount();
             }
 
             // Skip(1) drops the first value Changed emits, so the state counted just above is not
@@ -86,7 +87,7 @@
                 .Do(x =>
                 {
                     _activeItemCount += (x ? 1 : -1);
-                    _activeItemCountChanged.OnNext(_activeItemCount);
+                    publishActiveItemCount();
                 })
                 .Subscribe();
 
@@ -101,7 +102,7 @@
             if (book.IsActive)
             {
                 _activeItemCount--;
-                _activeItemCountChanged.OnNext(_activeItemCount);
+                publishActiveItemCount();
             }
 
             IDisposable disp;
@@ -240,6 +241,36 @@
             this.NotifyItemRemoved(item, index, RaiseCollectionChanged);
         }
 
+        /// <summary>
+        /// Swaps the whole contents for the given books, in their order. Listeners get a single
+        /// reset, and the active count only if it ends up different.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the given books share a Uid. The collection is left as it was.
+        /// </exception>
+        public void ReplaceContents(IEnumerable<T> newContents)
+        {
+            Ensure.ArgumentNotNull(newContents, "newContents");
+
+            // Copied before clearing, so a query over this same collection can be passed in.
+            var incoming = newContents.ToList();
+
+            // Checked before clearing, so a repeated Uid throws while the old books are still here.
+            if (incoming.Select(x => x.Uid).Distinct().Count() != incoming.Count)
+            {
+                throw new ArgumentException("ID Must be unique.");
+            }
+
+            using (DeferNotifications())
+            {
+                Clear();
+                foreach (var book in incoming)
+                {
+                    Add(book);
+                }
+            }
+        }
+
         public void Clear()
         {
             _inner.Clear();
@@ -252,7 +283,7 @@
             _disposableCache.Clear();
             _activeItemCount = 0;
             // Subscribers are told the count is 0 after the reset.
-            _activeItemCountChanged.OnNext(_activeItemCount);
+            publishActiveItemCount();
         }
 
         public void SyncBookIndices()
@@ -327,10 +358,77 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Wraps the event in a delegate so the notify helpers can raise it; the null-conditional
-        /// call does nothing when there are no handlers.
-        /// </summary>
-        protected Action<NotifyCollectionChangedEventArgs> RaiseCollectionChanged => (args) => CollectionChanged?.Invoke(this, args);
+        /// Wraps the event in a delegate so the notify helpers can raise it. While notifications
+        /// are deferred, the change is held back instead of raised.
+        /// </summary>
+        protected Action<NotifyCollectionChangedEventArgs> RaiseCollectionChanged => raiseOrHoldCollectionChanged;
+
+        /// <summary>
+        /// Holds back collection and active count notifications until the returned object is
+        /// disposed. A single change made in between is then raised as it was; several are
+        /// reported as one reset. The active count is published only if it differs from the last
+        /// published one. Deferrals can be nested; the outermost one releases the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            // Disposable.Create runs its action at most once, so disposing twice is harmless.
+            return Disposable.Create(endDeferral);
+        }
+
+        private void endDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The held state is cleared before anything is raised, because a handler may change
+            // the collection or start a deferral of its own.
+            int changeCount = _heldChangeCount;
+            var change = _heldChange;
+            _heldChangeCount = 0;
+            _heldChange = null;
+
+            if (changeCount == 1)
+            {
+                // Nothing else has changed since, so the original arguments still fit the list.
+                RaiseCollectionChanged(change);
+            }
+            else if (changeCount > 1)
+            {
+                this.NotifyCollectionReset(RaiseCollectionChanged);
+            }
+
+            if (_activeItemCount != _activeItemCountChanged.Value)
+            {
+                publishActiveItemCount();
+            }
+        }
+
+        private void raiseOrHoldCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (_deferralDepth > 0)
+            {
+                // The arguments are used only if this stays the one change of the deferral.
+                _heldChangeCount++;
+                _heldChange = args;
+                return;
+            }
+
+            // The null-conditional call does nothing when there are no handlers.
+            CollectionChanged?.Invoke(this, args);
+        }
+
+        private void publishActiveItemCount()
+        {
+            // A deferred count needs no record: endDeferral compares with the last published one.
+            if (_deferralDepth == 0)
+            {
+                _activeItemCountChanged.OnNext(_activeItemCount);
+            }
+        }
 
         #endregion
 
@@ -338,6 +436,17 @@
 
         private readonly List<T> _inner;
         private int _activeItemCount = 0;
+
+        /// <summary>
+        /// Number of open deferrals; notifications go out directly only while this is 0.
+        /// </summary>
+        private int _deferralDepth = 0;
+        /// <summary>
+        /// How many collection changes the open deferral has held back, and the latest of them.
+        /// </summary>
+        private int _heldChangeCount = 0;
+        private NotifyCollectionChangedEventArgs _heldChange;
+
         private CompositeDisposable _activeStateSubscriptions = new CompositeDisposable();
 
         private readonly Dictionary<Guid, IDisposable> _disposableCache = new Dictionary<Guid, IDisposable>();
